The audio test claims GetAudioClips joins clips in their own channels and rate, but the WAV helper can only write mono files, so only mono input at the helper's default 1000 Hz is ever checked. Cover a stereo clip at another rate.

The Wav helper always writes a mono header. The channel field is fixed at 1, the byte rate is rate * 2 and the block align is 2. PooledAudioAndClipsFromFiles joins two a.wav files from Wav(300) and expects 600 samples, 1 channel and 1000 Hz. That pins down the sample count, but a GetAudioClips that always builds a mono clip at 1000 Hz would pass just as well. The comment above the test says the joined clip keeps its own channels and rate, so the case that would catch this is a multi-channel file at a rate other than the default.

I give Wav an optional channels parameter that defaults to 1. With 1, the bytes are identical to today's, so Wav(500), Wav(2000) and Wav(300) still produce the same files. I keep samples as frames per channel, which is what AudioClip.samples reports. The data size becomes samples * 2 * channels, and the RIFF size is 36 plus that. The byte rate becomes rate * 2 * channels and the block align 2 * channels. Wav(200, 2000, 2) gives 800 data bytes, a RIFF size of 836, a byte rate of 8000 and a block align of 4. A reader gets back 200 samples per channel. I could have written a separate stereo helper, but that would duplicate the header layout. I update the helper's comments so they stop saying mono only.

In the test I write b.wav as Wav(200, 2000, 2). I join it with itself in the same Lua chunk as the mono join, because each Lua call rebundles lua.all and starts another executor, and one call is the safer setup. The result should be 400 samples, 2 channels and 2000 Hz. A mono-only or fixed-rate join would report 1 channel or 1000 Hz instead. The mono assertion stays exactly as it is. The stereo result is read right after the frame the helper runs, the same way joined is read today, so it relies on the callback arriving as promptly as it probably does now.

@@ -18,20 +18,22 @@
         return TTLuaMain.Instance.luaState;
     }
 
-    // 16-bit mono PCM WAV of silence.
-    static byte[] Wav(int samples, int rate = 1000)
+    // 16-bit PCM WAV of silence, mono unless channels says otherwise; samples counts frames, one
+    // 2-byte sample per channel each.
+    static byte[] Wav(int samples, int rate = 1000, int channels = 1)
     {
         var m = new MemoryStream();
         var w = new BinaryWriter(m);
+        int bytes = samples * 2 * channels;
         // The RIFF size is 36 plus the data bytes: 4 for WAVE, 8 + 16 for the fmt chunk and 8 for
         // the data header; Wav(500) gives 1000 data bytes and a size of 1036.
-        w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + samples * 2); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-        // fmt chunk: PCM format 1, one channel, the rate, a byte rate of rate * 2 and a block
-        // align of 2 for 2-byte mono frames, 16 bits.
-        w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
-        // The data size is samples * 2, so at 2 bytes per sample and one channel a reader gets
-        // back exactly the sample count asked for.
-        w.Write(Encoding.ASCII.GetBytes("data")); w.Write(samples * 2); w.Write(new byte[samples * 2]);
+        w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + bytes); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+        // fmt chunk: PCM format 1, the channel count, the rate, a byte rate of rate * 2 * channels
+        // and a block align of 2 * channels for 2-byte samples in each frame, 16 bits.
+        w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * 2 * channels); w.Write((short)(2 * channels)); w.Write((short)16);
+        // The data size is samples * 2 * channels, so at 2 bytes per sample in each channel a
+        // reader gets back exactly the sample count asked for.
+        w.Write(Encoding.ASCII.GetBytes("data")); w.Write(bytes); w.Write(new byte[bytes]);
         return m.ToArray();
     }
 
@@ -287,10 +289,16 @@
         // WAV bytes stored under an .ogg name; the asserts below expect its 2000 samples.
         File.WriteAllBytes(p + "audio/bgm/day.ogg", Wav(2000));
         File.WriteAllBytes(p + "a.wav", Wav(300));
-        // The two a.wav files join into 300 + 300 = 600 samples, and the missing file adds none.
-        var L = Lua("LuaBind.GetAudioClips({R..'/Persistent/a.wav', R..'/Persistent/none.wav', R..'/Persistent/a.wav'}, function(c) joined = c end)");
+        // A stereo file at 2000 Hz with 200 frames; joined with itself it gives 400 frames.
+        File.WriteAllBytes(p + "b.wav", Wav(200, 2000, 2));
+        // The two a.wav files join into 300 + 300 = 600 samples, and the missing file adds none;
+        // the b.wav join keeps its two channels and its 2000 Hz rate.
+        var L = Lua("LuaBind.GetAudioClips({R..'/Persistent/a.wav', R..'/Persistent/none.wav', R..'/Persistent/a.wav'}, function(c) joined = c end)\n" +
+            "LuaBind.GetAudioClips({R..'/Persistent/b.wav', R..'/Persistent/b.wav'}, function(c) stereo = c end)");
         var joined = (AudioClip)L["joined"];
         Assert.Equal(new[] { 600, 1, 1000 }, new[] { joined.samples, joined.channels, joined.frequency });
+        var stereo = (AudioClip)L["stereo"];
+        Assert.Equal(new[] { 400, 2, 2000 }, new[] { stereo.samples, stereo.channels, stereo.frequency });
         // sfx.hit and hit both load from au.hit; a is still in use, so b is a new instance.
         var a = (Transform)LuaBind.GetAudio("sfx.hit");
         var b = (Transform)LuaBind.GetAudio("hit");
